When the radio stream cannot be reached, or fails again right after it starts, the audio player restarts it again and again with no pause. Each error, end of stream or stop queues another immediate replay, so a dead server or a dropped network makes the player hammer the stream and flood the log. The first restart after a glitch should still be immediate. After that, restarts that keep failing should wait longer and longer up to a sensible cap. The wait should start over once playback has held, or when a new stream is requested.

The player feeds three events back into RestartStream: EncounteredError, EndReached and Stopped. RestartStream refuses only when there is no URL yet or when a restart is already in flight. Otherwise it sets _isRestarting and queues the replay straight onto the VLC thread. The queued action stops the player, builds a new Media from _currentUrl, plays it and clears the flag in its finally block. Nothing in this path ever waits. A stream whose server is down fails, raises EncounteredError and is replayed at once, and that replay fails the same way. The loop is limited only by how fast a connection attempt can fail.

Take a host that refuses connections. Today the sequence is error, restart, error, restart, each round as quick as the refusal. Every round writes "VLC encountered an error. Scheduling restart..." and "Restarting audio stream..." to the log. For a radio app running unattended that is wasted CPU and network traffic, and a log nobody can read. It is a real gap in this class's own job of keeping one stream alive.

What I want is the usual backoff. The first restart stays immediate, so a one-off glitch recovers as fast as it does today. While restarts keep failing, each later one waits on a timer: one second, then two, four, eight, sixteen, and then a cap of thirty seconds from the sixth attempt on. So GetRestartDelay(0) is zero, GetRestartDelay(1) is one second, GetRestartDelay(5) is sixteen seconds, and GetRestartDelay(6) would be thirty-two seconds but is held at thirty. The exponent is bounded at 16 before the shift, so the multiplication cannot overflow no matter how long a stream stays down.

The file already imports System.Timers without using it, and a one-shot System.Timers.Timer fits this well. I keep a single timer for the lifetime of the service with AutoReset off. It is created in the constructor before the VLC thread starts, so no player event can arrive before it exists. I spell out System.Timers.Timer in full, because System.Threading is imported too and a bare Timer would be ambiguous. The Elapsed handler does not touch VLC. It only queues the same restart action as before, so every VLC call still happens on the dedicated thread. That is the main rule of this class, and a timer callback running on the thread pool must not break it.

I could sleep inside the queued action instead of using a timer. That would block the only thread that serves every other action, including the IsMuted getter. That getter waits at most one second for its action and then returns false, so a mute toggle or a mute read during a thirty-second backoff would quietly give the wrong answer. Another choice is to keep the restart immediate and drop events by timestamp. That would leave the stream dead instead of retrying later. A timer that queues work when it fires keeps the queue responsive.

Deciding when a stream has recovered takes some care. The obvious choice is to reset the attempt count on the Playing event. But a network stream can reach Playing and then fail a moment later while buffering. That would reset the count on every cycle, and the backoff would never grow. So the Playing handler only records the time in _playingSinceUtc. When RestartStream runs, it resets the count only if playback had already lasted at least StablePlaybackTime, thirty seconds, and it clears the timestamp every time it goes on to schedule a restart. So a stream that plays for ten minutes and then hits EndReached is restarted at once. A stream that reaches Playing and errors two seconds later keeps climbing the delays.

With the timer there are now four threads touching the restart state: the caller of PlayStream, the VLC event thread that raises the handlers, the timer thread and the VLC thread. Today _isRestarting is a plain bool written from two of those with no ordering at all. I put _isRestarting, _restartPending, _restartAttempts, _playingSinceUtc and the timer calls under one _restartLock. The restart action's early exit and its finally block now clear the flag under that lock as well. _restartPending marks a restart that is waiting on the timer. It is separate from _isRestarting, which still covers the whole span from scheduling to the end of the action. That way a flood of Stopped and EncounteredError events still leads to a single restart.

PlayStream is an explicit request from the user, so it should not inherit a thirty-second wait from a previous station. Right after storing _currentUrl, it resets the attempt count and the playing timestamp. If a restart is waiting on the timer, it stops the timer and releases the flag. A restart that is already queued on the VLC thread is left alone. It replays _currentUrl, which by then is the new URL, so nothing wrong gets played. The timer may have fired just before the cancel and its handler may be blocked on the lock. In that case it finds _restartPending false and does nothing.

Dispose needs the same care. It sets _disposed and then, under the lock, clears _restartPending and disposes the timer. RestartStream now also refuses once _disposed is set, and it checks that under the lock. Either it sees the flag and leaves the timer alone, or it started the timer before Dispose got the lock, and Dispose then disposes it. So Start is never called on a disposed timer. An Elapsed already in flight finds nothing pending, and any enqueue after Dispose is dropped by EnqueueVlcAction as before. The Stopped handler's comment pointed at EnqueueVlcAction as the backstop. It now points at RestartStream, which is where the refusal happens first.

One edge case I accept: a stale Elapsed can be blocked while PlayStream cancels and a fresh failure schedules a new wait. It could then queue that new restart early. The result is still one restart, just sooner than planned, and the flag keeps it from doubling. A generation counter would close that gap, but the cost seems larger than the gain.

Callers of RestartStream will see two differences. A call made while earlier restarts keep failing now returns at once and the replay comes later. Each delayed restart also logs one line with the attempt number and the wait in whole seconds. The first restart, the refusals before PlayStream and while one is in flight, and the "Restarting audio stream..." line all behave as they do now. PlayStream, IsMuted and Dispose keep their signatures and results. The view model creating, muting and disposing the service, and the test doing the same around a PlayStream call, still compile and run the same way.

The class comment and the comments on _isRestarting and HookEvents need updating to describe the backoff, the lock and the new Playing handler. I also keep the existing early-exit comment in the restart action, since it is still true.

A test should pin down the delay sequence with GetRestartDelay for attempts zero through seven: zero, one, two, four, eight, sixteen, thirty, thirty. It should check that PlayStream called during a pending wait leads to an immediate restart on the next failure. It should check that Dispose during a pending wait neither throws nor replays. And it should check that a Playing followed quickly by an error does not reset the count.

@@ -3,8 +3,11 @@
  * background thread. The constructor starts that thread and blocks until VLC is set up. Public
  * members then hand work to the thread as actions in a queue, which it runs one at a time in
  * order. Player events for errors, end of stream and stops feed back into RestartStream, which
- * replays the last URL given to PlayStream. Dispose queues the final cleanup behind any pending
- * actions and blocks new ones.
+ * replays the last URL given to PlayStream. The first restart runs at once; while restarts keep
+ * failing, each further one waits on a timer, starting at one second and doubling up to thirty.
+ * The wait starts over after playback has held for thirty seconds, or when PlayStream is called.
+ * Dispose cancels a waiting restart, queues the final cleanup behind any pending actions and
+ * blocks new ones.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,14 +45,48 @@
         // Playback state
         private string? _currentUrl;
         /// <summary>
-        /// True from the moment a restart is queued until that action finishes, so several player
-        /// events in a row queue only one restart.
+        /// True from the moment a restart is scheduled until that action finishes, so several player
+        /// events in a row lead to only one restart. Read and written under _restartLock, since
+        /// player events, the timer and the VLC thread all touch it.
         /// </summary>
         private bool _isRestarting;
         private bool _disposed;
 
+        // Restart backoff
+        private static readonly TimeSpan InitialRestartDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxRestartDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Playback that lasts at least this long before failing counts as a recovery, so the next
+        /// restart runs at once again.
+        /// </summary>
+        private static readonly TimeSpan StablePlaybackTime = TimeSpan.FromSeconds(30);
+        private readonly object _restartLock = new object();
+        /// <summary>
+        /// One-shot timer for delayed restarts. Elapsed only queues the restart; VLC is still
+        /// called from the VLC thread alone.
+        /// </summary>
+        private readonly System.Timers.Timer _restartTimer;
+        /// <summary>
+        /// True while a restart waits on the timer. Cleared when the timer fires, or when
+        /// PlayStream or Dispose cancels the wait.
+        /// </summary>
+        private bool _restartPending;
+        /// <summary>
+        /// Restarts scheduled in a row without playback holding for StablePlaybackTime. Zero means
+        /// the next restart runs at once.
+        /// </summary>
+        private int _restartAttempts;
+        /// <summary>
+        /// When the player last reported Playing, or null if it has not since the last restart.
+        /// </summary>
+        private DateTime? _playingSinceUtc;
+
         public AudioPlayerService()
         {
+            // Created before the VLC thread starts, so a player event can never find it missing.
+            _restartTimer = new System.Timers.Timer { AutoReset = false };
+            _restartTimer.Elapsed += OnRestartTimerElapsed;
+
             _vlcThread = new Thread(VlcThreadStart)
             {
                 IsBackground = true,
@@ -72,6 +109,10 @@
             // one plays.
             _currentUrl = streamUrl;
 
+            // A stream asked for explicitly starts with a clean slate: a restart still waiting on
+            // the timer is dropped and the next failure restarts at once.
+            CancelPendingRestart();
+
             EnqueueVlcAction(() =>
             {
                 if (_libVlc == null || _mediaPlayer == null)
@@ -92,20 +133,45 @@
 
         public void RestartStream()
         {
-            // No restart happens before the first PlayStream, and none while one is already
-            // pending.
-            if (_currentUrl == null || _isRestarting)
-                return;
-
-            _isRestarting = true;
-
+            lock (_restartLock)
+            {
+                // No restart happens before the first PlayStream, after Dispose, or while one is
+                // already pending.
+                if (_currentUrl == null || _disposed || _isRestarting)
+                    return;
+
+                // Playback that held long enough counts as a recovery, so the backoff starts over.
+                if (_playingSinceUtc.HasValue && DateTime.UtcNow - _playingSinceUtc.Value >= StablePlaybackTime)
+                    _restartAttempts = 0;
+                _playingSinceUtc = null;
+
+                _isRestarting = true;
+                var delay = GetRestartDelay(_restartAttempts);
+                _restartAttempts++;
+
+                if (delay > TimeSpan.Zero)
+                {
+                    App.LogUpdate($"Audio stream restart {_restartAttempts} scheduled in {delay.TotalSeconds:0} s.");
+                    _restartPending = true;
+                    _restartTimer.Interval = delay.TotalMilliseconds;
+                    _restartTimer.Start();
+                    return;
+                }
+            }
+
+            EnqueueRestart();
+        }
+
+        private void EnqueueRestart()
+        {
             EnqueueVlcAction(() =>
             {
                 if (_libVlc == null || _mediaPlayer == null || _currentUrl == null)
                 {
                     // The flag is cleared on this early exit too; otherwise every later restart
                     // would be refused.
-                    _isRestarting = false;
+                    lock (_restartLock)
+                        _isRestarting = false;
                     return;
                 }
 
@@ -123,9 +189,58 @@
                 }
                 finally
                 {
+                    lock (_restartLock)
+                        _isRestarting = false;
+                }
+            });
+        }
+
+        private void OnRestartTimerElapsed(object? sender, ElapsedEventArgs e)
+        {
+            lock (_restartLock)
+            {
+                // The wait was cancelled by PlayStream or Dispose after the timer had already
+                // fired.
+                if (!_restartPending)
+                    return;
+
+                _restartPending = false;
+            }
+
+            EnqueueRestart();
+        }
+
+        private void CancelPendingRestart()
+        {
+            lock (_restartLock)
+            {
+                _restartAttempts = 0;
+                _playingSinceUtc = null;
+
+                // Only a restart still waiting on the timer is dropped. One already queued on the
+                // VLC thread still runs, and it replays _currentUrl, which is now the new URL.
+                if (_restartPending)
+                {
+                    _restartPending = false;
+                    _restartTimer.Stop();
                     _isRestarting = false;
                 }
-            });
+            }
+        }
+
+        /// <summary>
+        /// Zero for the first restart, then one second doubling with each attempt, capped at
+        /// MaxRestartDelay.
+        /// </summary>
+        private static TimeSpan GetRestartDelay(int attempt)
+        {
+            if (attempt <= 0)
+                return TimeSpan.Zero;
+
+            // The shift is bounded so the product cannot overflow after many failures.
+            var factor = 1L << Math.Min(attempt - 1, 16);
+            var delay = TimeSpan.FromTicks(InitialRestartDelay.Ticks * factor);
+            return delay < MaxRestartDelay ? delay : MaxRestartDelay;
         }
 
         public bool IsMuted
@@ -231,7 +346,16 @@
             if (_mediaPlayer == null)
                 return;
 
-            // All three handlers lead to the same RestartStream call, which replays _currentUrl.
+            // Playing only notes when audio started, so RestartStream can tell a stream that held
+            // from one that fails at once.
+            _mediaPlayer.Playing += (_, _) =>
+            {
+                lock (_restartLock)
+                    _playingSinceUtc = DateTime.UtcNow;
+            };
+
+            // The three failure handlers lead to the same RestartStream call, which replays
+            // _currentUrl.
             _mediaPlayer.EncounteredError += (_, _) =>
             {
                 App.LogUpdate("VLC encountered an error. Scheduling restart...");
@@ -247,7 +371,7 @@
             _mediaPlayer.Stopped += (_, _) =>
             {
                 // A Stop during cleanup must not schedule a restart; after Dispose,
-                // EnqueueVlcAction would drop one anyway.
+                // RestartStream refuses one anyway.
                 if (!_disposed)
                 {
                     App.LogUpdate("VLC stopped unexpectedly. Scheduling restart...");
@@ -262,6 +386,14 @@
                 return;
 
             _disposed = true;
+
+            // Drops a restart still waiting on the timer. Taking the lock means a RestartStream
+            // already past its _disposed check finishes starting the timer before it is disposed.
+            lock (_restartLock)
+            {
+                _restartPending = false;
+                _restartTimer.Dispose();
+            }
 
             // Cleanup runs on the VLC thread, after any actions already queued; it is queued
             // directly, since EnqueueVlcAction drops actions once disposed.
